A group trend that runs for hours keeps its whole history in the group dataset, and every redraw hands all of it to the plot template. Only the points inside the current x-axis range are ever visible; everything older is computed and then clipped away. On long-running displays this makes each repaint slower as the history grows. I want an opt-in setting that makes the trend draw only the history that falls within the visible x range, plus one point on either side so lines still run cleanly to the plot edges. Default behaviour must stay exactly as it is.

Today `Draw` calls `UpdateGroupDataset`, which pulls the latest group dataset out of `rtDataSource` and installs it into `plotTemplate` with `SetDataset`. It then calls `plotTemplate.Draw(g2)` straight away. That dataset is the full trend history, not a view of it, so the template iterates every stored sample on every repaint. The object's clipping mode (`ChartObjClipping = 2` in `InitDefaults`) keeps the offscreen part from appearing, but the work of converting and stroking those points is still done. The cost therefore grows with the age of the trend rather than with the width of the window the user is looking at.

The file already has a truncation helper, `GetTruncatedDateset`, used by the sweep-mode wrap pass. It is tempting to reuse it, but it does not fit. It scans every point linearly from index 0, which is the cost I want to avoid. It only keeps points strictly greater than `start`, so the segment that enters the plot from the left edge is lost. It also carries sweep-specific semantics that I do not want to disturb: changing it would alter what the wrap pass draws, and nobody asked for that. So I leave it alone and write a separate windowing helper.

Real-time timestamps arrive in order, so the x values of the group dataset are ascending. That allows a binary search for both ends of the window instead of a scan. I add two small search routines. One returns the first index whose x value is at or above a given value. The other returns the last index whose x value is at or below it. Both are plain half-open lower/upper bound loops over `GetXDataValue`, which the file already calls.

The windowing helper takes the dataset and a start and stop value. It steps one index outward on each side of the found range and clamps both ends to the valid index range. If that covers the whole dataset, it returns the original object unchanged, so nothing is copied when the window already shows everything. Otherwise it builds a new `GroupDataset("", ds.NumberGroups, 0)` and copies each point across with `GetYGroupDataValue` and `AddGroupDataPoints`, the same construction and copy calls `GetTruncatedDateset` already uses. The one-point margin on each side matters for line and area styles. Without it, a trace whose neighbouring samples straddle the axis edge would start or stop short of the frame instead of running to it. Clipping still trims the margin points, exactly as it trims the offscreen history today.

An example with numbers: a history with x values 0, 1, …, 9999 (10000 points) and a scale from 9900 to 10000. Today `plotTemplate.Draw` processes all 10000 points. With the new setting, the first search for 9900 returns 9900, so the window starts at 9899. The second search for 10000 returns 9999, and 9999 + 1 is clamped back to 9999. The template draws 101 points, indices 9899 through 9999, and the picture is the same because the rest was clipped anyway. A smaller case: x values 0 through 9 and a window of 2.5 to 4.5. The first search gives 3, so the window starts at 2. The second gives 4, so it ends at 5. Points 2, 3, 4 and 5 are drawn. The segments from 2 to 3 and from 4 to 5 cross the left and right edges as they should.

Edge cases fall out of the clamping. A window entirely before the data gives a first search of 0 (start index clamped from -1 to 0) and a second search of -1 (end index 0), so a single offscreen point is drawn. A window entirely after the data also collapses to one point, the last. A window that falls between two samples yields those two samples, so the connecting segment still crosses the plot. For the first index to exceed the last, the stop value would have to lie below the start. The caller always passes `ScaleMinX` and `ScaleMaxX`, so that should not happen, but I return an empty dataset in that case rather than loop backwards.

Datasets with fewer than two points, and a null dataset, are returned as they are. If the first x value is greater than the last, the data is not ascending and a binary search would be meaningless. I return the full dataset in that case so the result is never wrong, only not faster. This check only compares the two ends. Out-of-order samples in the middle would not be caught, but the real-time sources append in time order, so I accept that.

In `Draw` I change only the first template draw. When the setting is on, I save `plotTemplate.GroupDataset`, install the windowed dataset, draw, and restore with `SetGroupDataset`. This is the same save, swap and restore pattern the sweep block already uses for its wrap pass. Restoring before the sweep block runs matters, because that block reads `plotTemplate.GetGroupDataset()` as its source for the wrapped segment and needs the full history there. The window bounds come from `ChartObjScale.ScaleMinX` and `ScaleMaxX`, which the sweep code already relies on, so an inverted x axis is handled without special cases. When the setting is off, the code path is the same single `plotTemplate.Draw(g2)` call as now.

I deliberately leave `CalcNearestPoint` and `CheckIntersection` working on the full dataset. `CalcNearestPoint` probably reports a point index. If it ran against a temporary windowed copy, that index would no longer line up with `GetDataset()`, which returns `groupdataset`, the full history. A caller that resolves the index back into the dataset would then pick the wrong sample. Keeping hit testing on the full data keeps those indices consistent. The stream-head marker also keeps using `groupdataset` through `GetMarkerXValue` and `GetMarkerYValue`, so its position is unaffected.

The setting is exposed as a public `VisibleWindowOnly` property, stored in a new internal field. This follows the same get/set shape as `SweepMode` and `EndOfPlotLineMarker`, and it gets a line in the class summary alongside the other settable properties. It defaults to false. The existing constructors, including the one that takes a `PhysicalCoordinates`, a `GroupPlot` template and an array of `RTProcessVar` that the tests use, produce objects that render exactly as before. `Copy` currently transfers none of the sibling display fields such as `sweepMode` or `markerGroupNumber`. I leave it consistent with that rather than widen its scope here.

Other designs the code suggests were considered. One is trimming the history at the source by dropping old samples. That would change what `GetDataset` and the nearest-point lookup return and would lose data the caller may still want, so filtering only at draw time is the safer choice. Another is caching the windowed dataset between frames. New samples arrive on every update, though, and the binary search already makes the window cheap to find. The remaining cost is copying the visible points, which is proportional to what is drawn anyway.

A test should pin down several things. A plot with the setting on and a long history renders the same bitmap as with it off. The window bounds include exactly one point on each side, as in the 2.5 to 4.5 example, and a window between two samples yields those two. A window beyond the data still draws without error. A descending dataset falls back to the full set. After a draw with the setting on, `plotTemplate.GroupDataset` is again the full dataset and `GetDataset()` still reports every sample. Sweep mode combined with the new setting should still produce its wrapped segment.

@@ -14,6 +14,7 @@
 	///  			<dt><i><b> MarkerGroupNumber</b></i></dt><dd>Group number of the associated process variable that has a stream head marker associated with it </dd>
 	///  			<dt><i><b> EndOfPlotLineMarker</b></i></dt><dd>Drawing option for ending stream head marker associated with the selected process variable.  </dd>
 	///  			<dt><i><b> SweepMode</b></i></dt><dd>Enables sweep mode where x-axis is preserved as new data is stored. The indicator will wrap to the left hand side when the x-axis max scale is reached. </dd>
+	///  			<dt><i><b> VisibleWindowOnly</b></i></dt><dd>If true, only the history inside the current x-axis range (plus one point on either side) is handed to the plot template when drawing. Default <b>false</b>. </dd>
 	/// </dl> 
 	/// <p> Important public member functions (events) for RTGroupMultiValuePlot:</p>
 	/// <dl> 	
@@ -52,6 +53,7 @@
 		internal int endOfPlotLineMarker = 0;
 		internal int markerGroupNumber = 0;	
 		internal bool sweepMode=false; // If TRUE use sweep mode, x-axis stays fixed as time increases
+		internal bool visibleWindowOnly=false; // If TRUE only the part of the history inside the x-axis range is drawn
 
 		public RTGroupMultiValuePlot()  // default constructor
 		{
@@ -157,6 +159,66 @@
 			return gds;
 		}
 
+		private int FindFirstIndexAtOrAbove(GroupDataset ds, double xvalue)
+		{
+			int lo = 0;
+			int hi = ds.NumberDatapoints;
+			while (lo < hi)
+			{
+				int mid = (lo + hi) / 2;
+				if (ds.GetXDataValue(mid) < xvalue)
+					lo = mid + 1;
+				else
+					hi = mid;
+			}
+			return lo;
+		}
+
+		private int FindLastIndexAtOrBelow(GroupDataset ds, double xvalue)
+		{
+			int lo = 0;
+			int hi = ds.NumberDatapoints;
+			while (lo < hi)
+			{
+				int mid = (lo + hi) / 2;
+				if (ds.GetXDataValue(mid) <= xvalue)
+					lo = mid + 1;
+				else
+					hi = mid;
+			}
+			return lo - 1;
+		}
+
+		private GroupDataset GetVisibleWindowDataset(GroupDataset ds, double start, double stop)
+		{
+			if (ds == null)
+				return ds;
+			int n = ds.NumberDatapoints;
+			// Nothing to trim, or x-values are not ascending and cannot be searched
+			if (n < 2 || ds.GetXDataValue(0) > ds.GetXDataValue(n-1))
+				return ds;
+			// Keep one point on either side of the window so the trace runs to the plot edges
+			int first = FindFirstIndexAtOrAbove(ds, start) - 1;
+			int last = FindLastIndexAtOrBelow(ds, stop) + 1;
+			if (first < 0)
+				first = 0;
+			if (last > n-1)
+				last = n-1;
+			if (first == 0 && last == n-1)
+				return ds;
+			GroupDataset gds = new GroupDataset("",ds.NumberGroups, 0);
+			if (first > last)
+				return gds;
+			double[] ydataarry = new double[ds.NumberGroups];
+			for (int i=first; i <= last; i++)
+			{
+				for (int j=0; j < ydataarry.Length; j++)
+					ydataarry[j] = ds.GetYGroupDataValue(j,i);
+				gds.AddGroupDataPoints(ds.GetXDataValue(i), ydataarry);
+			}
+			return gds;
+		}
+
 		public override void Draw(Graphics g2)
 		{
 			if (GetChartObjEnable() != ChartObj.ENABLE)
@@ -168,7 +230,16 @@
 			
 			UpdateGroupDataset(); // get latest data set
 
-			plotTemplate.Draw(g2);
+			if (visibleWindowOnly)
+			{
+				GroupDataset fulldata = plotTemplate.GroupDataset;
+				GroupDataset windowdata = GetVisibleWindowDataset(fulldata, ChartObjScale.ScaleMinX, ChartObjScale.ScaleMaxX);
+				plotTemplate.SetDataset(windowdata);
+				plotTemplate.Draw(g2);
+				plotTemplate.SetGroupDataset(fulldata); // restore full history for sweep mode and hit testing
+			}
+			else
+				plotTemplate.Draw(g2);
 			if(sweepMode)
 			{
 				double framespan = ChartObjScale.ScaleMaxX-ChartObjScale.ScaleMinX;
@@ -321,6 +392,19 @@
 				sweepMode = value;
 			}
 		}
+
+		public bool VisibleWindowOnly
+		{
+			get
+			{
+				return visibleWindowOnly;
+			}
+
+			set
+			{
+				visibleWindowOnly = value;
+			}
+		}
 		#endregion
 
 	}
